The blueprint instantiation tests cannot tell one duplicated sheet from another, because every duplication in the setup hands back the same worksheet object. A service that copied the source sheet once and reused that copy for every parameter tuple would still pass. The source-name test has the same blind spot, since it only ever instantiates a single tuple. The tests should fail unless each tuple gets its own copy, in input order, with no extra copies, each copy is left unrenamed, and each copy records the source worksheet name exactly once.

The setup makes DuplicateBefore, called with the source sheet, return one mock through ReturnsMock, and that mock is the only duplicate the tests know. The existing comment says so openly: both instances in the first test share one worksheet object. That makes the assertion on the worksheet of instances[1] nearly empty. It demands the very object that instances[0] already holds, so it says nothing about whether a second copy was ever made.

Take the two tuples firstParameterTuple and secondParameterTuple, and suppose the service duplicates the source once and hands that sheet to both instances. Under the present lines instances[0].InstantiatedWorksheet and instances[1].InstantiatedWorksheet are both the shared mock, both BeSameAs checks hold, and the test passes. In real use the second set of parameters would land on the sheet already given to the first, which is the failure a test about one instance per tuple ought to catch. With two different duplicates, that service still returns the first duplicate for instances[1], and the check against the second duplicate fails.

The cause is in the arrangement, not in the assertions, so I fix the arrangement. I create two worksheet mocks and use Moq's SetupSequence, so the first duplication yields the first and the next yields the second. A correct service, which probably duplicates once per tuple as it walks the input, then gives instances[0] the first sheet and instances[1] the second. Just asserting that the two worksheets differ would be weaker, because it would not fix which sheet belongs to which tuple. Only counting calls would not be enough either: a service could duplicate twice and still hand out the first copy both times.

A count is still worth having beside the identity checks. If the service made a superfluous third copy, the sequence would be exhausted and the call would probably return null on a loose mock, which the instances might never reveal. Verifying that DuplicateBefore runs exactly twice for two tuples closes that gap. The rule that the service never sets Name also has to cover both sheets now. The current VerifySet watches only the first mock, and once the second instance has its own sheet, a rename there would slip past unless I check it as well.

The source-name test suffers from the same cause in a different form. It passes one parameterTuple and verifies one Add on one Names collection, although its title speaks of duplicated worksheets in the plural. A service that recorded the source name only on the first copy passes today, since there is no other copy. I give it two tuples and give the second duplicate its own Names mock through GetterReturnsMock, as the first has. For that faulty service the first collection still sees one Add, the second sees none, and the test fails.

I considered keeping one Names collection and expecting two Add calls on it. That would also accept both names being added to the same sheet, so it loses the very distinction I am after. Separate collections, each checked with VerifyOnce, say which sheet got the name. The Add call has eleven arguments, so I move the verification into a small private method that takes the collection, and both collections go through the same strict check. The expected arguments stay as they are, including the nine that must be Type.Missing.

I keep the existing field names for the first duplicate and add parallel ones for the second, so anything that refers to the first still finds it. The one limit of the sequence is that it covers two duplications; a test with three tuples would need a third value. Two is enough here, because it is the smallest number that separates a fresh copy from a reused one.

Three comments also stop being true and need rewording: the file summary that speaks of one shared mock worksheet, the setup comment about every duplication returning the same mock, and the remark that Add is matched once for the single tuple. The change stays in the tests and should ask nothing new of a correct service, though I still have to confirm that the service calls DuplicateBefore once per tuple and in input order.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for InstantiateBlueprintService, with dependencies auto-mocked. The constructor sets
- * up a blueprint whose source worksheet is found in a mock workbook and duplicated into one shared
- * mock worksheet, and it makes the macro-context yield finish at once. One test checks that each
- * parameter tuple yields one instance, in input order, paired with the duplicate and never
- * renamed. The other test checks that the duplicate gets a workbook name that records the source
+ * up a blueprint whose source worksheet is found in a mock workbook and duplicated into two mock
+ * worksheets in turn, and it makes the macro-context yield finish at once. One test checks that
+ * each parameter tuple yields one instance, in input order, paired with its own duplicate and never
+ * renamed. The other test checks that every duplicate gets a workbook name that records the source
  * worksheet name.
  */
 using System;
@@ -32,6 +32,8 @@
         private readonly Mock<Worksheet> _sourceWorksheetMock;
         private readonly Mock<Worksheet> _duplicatedWorksheetMock;
         private readonly Mock<Names> _duplicatedWorksheetNamesCollection;
+        private readonly Mock<Worksheet> _secondDuplicatedWorksheetMock;
+        private readonly Mock<Names> _secondDuplicatedWorksheetNamesCollection;
         private readonly InstantiateBlueprintService _service;
 
         public InstantiateBlueprintServiceTests()
@@ -54,14 +56,19 @@
                 .ReturnsMock();
 
             _duplicateWorksheetMock = Mocker.Mock<IDuplicateWorksheet>();
-            // Every duplication of the source sheet returns this same mock, so both instances in
-            // the first test share one worksheet object.
-            _duplicatedWorksheetMock = _duplicateWorksheetMock
-                .Setup(x => x.DuplicateBefore(_sourceWorksheetMock.Object))
-                .ReturnsMock();
-            // The duplicate's Names collection is kept so the second test can verify the Add call
+            // Two duplications of the source sheet return two different mocks in this order, so
+            // the tests can tell a fresh duplicate from a reused one.
+            _duplicatedWorksheetMock = new Mock<Worksheet>();
+            _secondDuplicatedWorksheetMock = new Mock<Worksheet>();
+            _duplicateWorksheetMock
+                .SetupSequence(x => x.DuplicateBefore(_sourceWorksheetMock.Object))
+                .Returns(_duplicatedWorksheetMock.Object)
+                .Returns(_secondDuplicatedWorksheetMock.Object);
+            // Each duplicate's Names collection is kept so the second test can verify the Add call
             // made on it.
             _duplicatedWorksheetNamesCollection = _duplicatedWorksheetMock
+                .GetterReturnsMock(x => x.Names);
+            _secondDuplicatedWorksheetNamesCollection = _secondDuplicatedWorksheetMock
                 .GetterReturnsMock(x => x.Names);
 
             var switchToMacroContextMock = Mocker.Mock<ISwitchToMacroContext>();
@@ -99,28 +106,39 @@
             instances[0].Parameters.Should()
                 .BeSameAs(firstParameterTuple);
             instances[1].InstantiatedWorksheet.Should()
-                .BeSameAs(_duplicatedWorksheetMock.Object);
+                .BeSameAs(_secondDuplicatedWorksheetMock.Object);
             instances[1].Parameters.Should()
                 .BeSameAs(secondParameterTuple);
 
+            _duplicateWorksheetMock
+                .Verify(x => x.DuplicateBefore(_sourceWorksheetMock.Object), Times.Exactly(2));
             _duplicatedWorksheetMock.VerifySet(x => x.Name = It.IsAny<string>(), Times.Never);
+            _secondDuplicatedWorksheetMock.VerifySet(x => x.Name = It.IsAny<string>(), Times.Never);
         }
 
         [TestMethod]
         public async Task Sets_Blueprint_Source_Name_To_Duplicated_Worksheets()
         {
-            var parameterTuple = new Mock<IReadOnlyDictionary<string, string>>().Object;
+            var firstParameterTuple = new Mock<IReadOnlyDictionary<string, string>>().Object;
+            var secondParameterTuple = new Mock<IReadOnlyDictionary<string, string>>().Object;
 
             await _service
                 .InstantiateAsync(_workbookMock.Object, _blueprintMock.Object, new[]
                 {
-                    parameterTuple
+                    firstParameterTuple,
+                    secondParameterTuple
                 })
                 .ToArrayAsync();
 
+            VerifySourceNameAddedOnce(_duplicatedWorksheetNamesCollection);
+            VerifySourceNameAddedOnce(_secondDuplicatedWorksheetNamesCollection);
+        }
+
+        private void VerifySourceNameAddedOnce(Mock<Names> namesCollection)
+        {
             // Names.Add takes eleven arguments: the name and the source sheet name are checked,
-            // and the other nine must be Type.Missing, matched exactly once for the single tuple.
-            _duplicatedWorksheetNamesCollection
+            // and the other nine must be Type.Missing, matched exactly once per collection.
+            namesCollection
                 .VerifyOnce(x => x.Add(
                     "TalbeviaBlueprintSourceWorksheet",
                     _sourceWorksheetName,
